E-ticket endorsements come back from the host as one joined string, which is then cut every 58 characters. Because the cut ignores word boundaries, words end up split across lines: "NONREF/NO CHANGES/VALID ON UA ONLY" cut at 20 gives "NONREF/NO CHANGES/VA" and "LID ON UA ONLY". The line width also cannot be changed.

Callers that print or display endorsements need two things. They should be able to choose the line width. They should also be able to ask for lines that break on a space or after a slash. With neither option set, today's output must stay exactly the same.

Today the endorsement is built from every non-empty line of the type-10 free text. The lines are joined with no separator, "//" is collapsed to "/", and the result goes through SplitStringByLength with a fixed 58. That helper takes the string in fixed slices. It ignores the content completely, so a cut can fall in the middle of a word or a fare basis. The comment above the call spells this out: 130 characters give 58, 58 and 14, whatever those characters are. The width is also a literal at the call site, so a caller with a narrower print area cannot get shorter lines.

I want two settings on the exchange object itself, because that is the only place a caller can influence this. The response type is defined elsewhere and should not change shape for this. The first setting is a line width that starts at 58. The second is a switch for word-aware wrapping that starts off. With both untouched, the call still goes to SplitStringByLength(trueEndorsement, 58), so any code relying on the current line layout gets exactly what it gets today.

I also considered changing SplitStringByLength itself to look for spaces. I decided against it. Its fixed-slice behaviour is what every caller sees now, including its quirks, and it is a perfectly good function for a hard cut. A separate private method for the word-aware case keeps the two behaviours apart and lets the call site choose between them with one conditional. It also means the default path runs the same code as before, not code that merely claims to match it.

For the width I use a property with a backing field rather than an auto-property, so the setter can reject values below 1. The guard matters. SplitStringByLength computes startingLongStr.Length % LineLength, and with a width of 0 that throws a DivideByZeroException in the middle of Exchange. By then the full name may already be written to resp. Negative widths would be nonsense in both helpers. An ArgumentOutOfRangeException at assignment time points at the real mistake. The boolean needs no validation, so it is a plain auto-property that defaults to false.

The wrapping rule is as follows. For each line I start at the first non-space character. If what is left fits in the width, it becomes the last line. Otherwise I look back from position start + width towards start for a cut point. A cut point is either a space at that position, which is dropped from both lines, or a slash just before it, which stays at the end of its line. Slashes matter because endorsements are mostly slash-separated phrases like "NONREF/NO CHANGES/", so breaking after a slash is the natural break. Checking position start + width itself is safe: in that branch the remaining text is longer than the width, so the index lies inside the string. A space sitting exactly one past the width therefore still allows a full-width line.

If no cut point is found, the line holds one unbroken run longer than the width. In that case I cut hard at the width, as the fixed slicer would. I never produce a line longer than the width, so the width stays a real upper bound in both modes. Trailing spaces are trimmed from each line, and leading spaces are skipped before each line starts. A line therefore always begins with a non-space character, so trimming can never leave it empty.

Here is a worked example with the width set to 20 and the text "NONREF/NO CHANGES/VALID ON UA ONLY", which is 34 characters. With wrapping off, SplitStringByLength gives "NONREF/NO CHANGES/VA" and "LID ON UA ONLY". With wrapping on, the search starts at index 20, the 'L', and finds no space there and no slash before it. It moves back through index 19 and reaches index 18, where the character before is the slash at 17. The first line is therefore "NONREF/NO CHANGES/", 18 characters. The rest, "VALID ON UA ONLY", is 16 characters, fits, and becomes the second line.

A second example with the default 58 and wrapping off: a 130-character endorsement still gives lines of 58, 58 and 14. This is the same as before, and the updated comment keeps that example, now qualified as the default.

There is one edge where the two modes differ by design, and I want it documented rather than hidden. SplitStringByLength always appends the remainder, even when it is empty. An empty endorsement, or one whose length is an exact multiple of the width, therefore ends with an empty string in resp.Endorsements. With the default 58, a 116-character endorsement gives 58, 58 and "". The loop only appends non-empty host lines, but all of them can be empty, so an empty endorsement can reach the call. The wrapping method returns no lines for empty text and never emits an empty trailing line. I am not changing the fixed slicer's behaviour here, because that would alter default output. Instead I describe it in a doc comment on SplitStringByLength, so the difference is visible to the next reader.

The surrounding logic stays the same. resp.Endorsements is still cleared before the new lines are added. The "//" collapse still happens first. Only info type 10 is considered. The comment at the call site currently says "58-character lines". Once the width is configurable that is no longer strictly true, so I rewrite it to name the width setting and the wrapping switch, keeping the 130 → 58, 58, 14 example for the default.

Nothing else in Exchange reads these settings. The passenger, coupon, fare, tax and PFC parts stay the same, and neither does any request sent to the host. The settings live on the instance, so a caller that creates a new exchange per ticket gets the defaults each time. A caller that reuses one instance keeps its chosen settings across calls, which seems right for a display preference.

Tests should pin down the following. A default instance produces the same endorsement lines as before, including the trailing empty line for a 116-character text. Setting the width alone changes the slice size but still cuts mid-word. With wrapping on, the 20-wide example above yields the two lines computed there. A space right at the width boundary is dropped rather than starting the next line. A single 25-character run with no spaces or slashes at width 20 is cut hard into 20 and 5. Empty text with wrapping on yields no lines. Assigning 0 or a negative width throws ArgumentOutOfRangeException and leaves the previous width in place.

@@ -18,6 +18,30 @@
     /// </summary>
     internal class ETicketRetrievalExchange
     {
+        private int endorsementLineLength = 58;
+
+        /// <summary>
+        /// Longest endorsement line written to the response; 58 unless set. Values below 1 are
+        /// rejected.
+        /// </summary>
+        public int EndorsementLineLength
+        {
+            get { return endorsementLineLength; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The endorsement line length must be at least 1.");
+                endorsementLineLength = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, endorsement lines end on a space or just after a slash where one fits, so
+        /// words are not split across lines. Off unless set, in which case lines are cut every
+        /// EndorsementLineLength characters.
+        /// </summary>
+        public bool WrapEndorsementsAtWords { get; set; }
+
         /// <summary>
         /// Left-pads to four digits: "715" becomes "0715". Longer values are returned unchanged.
         /// </summary>
@@ -97,11 +121,16 @@
                                     if(!string.IsNullOrEmpty(line))
                                         trueEndorsement += line;
                                 // The lines are joined with no separator before "//" is collapsed,
-                                // then cut again into 58-character lines: 130 characters give 58,
-                                // 58 and 14.
+                                // then cut again into lines of EndorsementLineLength characters:
+                                // with the default 58, 130 characters give 58, 58 and 14. With
+                                // WrapEndorsementsAtWords set, each line ends instead at the last
+                                // space or slash that fits.
                                 trueEndorsement = trueEndorsement.Replace("//", "/");
                                 resp.Endorsements.Clear();
-                                foreach(var s in SplitStringByLength(trueEndorsement, 58))
+                                List<string> endorsementLines = WrapEndorsementsAtWords
+                                    ? WrapStringAtWords(trueEndorsement, EndorsementLineLength)
+                                    : SplitStringByLength(trueEndorsement, EndorsementLineLength);
+                                foreach(var s in endorsementLines)
                                     resp.Endorsements.Add(s);
                             }
                         }
@@ -480,6 +509,11 @@
         }
 
 
+        /// <summary>
+        /// Cuts the text every LineLength characters regardless of words. The last piece is always
+        /// added, so an empty text, or one whose length is a multiple of LineLength, ends with an
+        /// empty line.
+        /// </summary>
         private List<string> SplitStringByLength(string startingLongStr, int LineLength)
         {
             List<string> tempStrList = new List<string>();
@@ -492,5 +526,47 @@
             tempStrList.Add(startingLongStr.Substring(tempStrList.Count * LineLength, remainder));
             return tempStrList;
         }
+
+        /// <summary>
+        /// Cuts the text into lines of at most lineLength characters, ending each line at the last
+        /// space that fits (the space is dropped) or just after the last slash that fits. A run with
+        /// no such break is cut hard at lineLength. Lines never start or end with a space, and an
+        /// empty text gives no lines.
+        /// </summary>
+        private List<string> WrapStringAtWords(string text, int lineLength)
+        {
+            List<string> lines = new List<string>();
+            int start = 0;
+            while (true)
+            {
+                // A line never starts with a space.
+                while (start < text.Length && text[start] == ' ')
+                    start++;
+                if (start >= text.Length)
+                    break;
+                if (text.Length - start <= lineLength)
+                {
+                    lines.Add(text.Substring(start).TrimEnd(' '));
+                    break;
+                }
+                // Look back from the widest cut for a space to break on or a slash to break after.
+                int end = start + lineLength;
+                int cut = -1;
+                for (int i = end; i > start; i--)
+                {
+                    if (text[i] == ' ' || text[i - 1] == '/')
+                    {
+                        cut = i;
+                        break;
+                    }
+                }
+                // A word longer than the line is cut hard, as SplitStringByLength does.
+                if (cut < 0)
+                    cut = end;
+                lines.Add(text.Substring(start, cut - start).TrimEnd(' '));
+                start = cut;
+            }
+            return lines;
+        }
     }
 }
